A SubNetwork can only look up a connected access point when both its access point name and its IED name are known. An IED may be attached through several access points, so taking it off the subnetwork means knowing every pair and removing each one separately. Make it possible to get all of an IED's connections by IED name alone, and to remove them together, getting the removed XML elements back.

GetConnectedAP runs a Find over ConnectedAPs and demands that SclAapName equals apname and SclAiedName equals iedname. That suits a caller who already holds both names and wants a single entry. It does not answer the question "how is this IED attached here?", because Find stops at the first match and the access point name cannot be left out. Removal has the same gap: RemoveConnectedAP takes one ConnectedAP object, so a caller who drops an IED has to collect its entries first and then loop over them.

I add two members, each next to the one it extends. The first is a GetConnectedAPs overload that takes iedname, walks ConnectedAPs and returns the matching entries as a read-only collection in list order. The second is RemoveConnectedAPs, which takes iedname, asks that overload for the entries and passes each to RemoveConnectedAP, collecting the XElement each call returns. I could let a null apname in GetConnectedAP mean "any", but it would still return one entry, and it would change what a null argument means to present callers. Clearing matches with RemoveAll on the list would be shorter, but it would skip the rest of what RemoveConnectedAP does, so the bulk removal goes through the single one.

The point that needs care is changing the list while looping. RemoveConnectedAP calls ConnectedAPs.Remove, so a foreach directly over ConnectedAPs would throw an InvalidOperationException after the first removal. The overload fills a fresh list, so the removal loop iterates over a snapshot. The comparison is the same == on SclAiedName that GetConnectedAP uses, hence case-sensitive. A null iedname would match entries whose SclAiedName is null, just as that comparison does today; I keep the two consistent and add no special rule. The comment at the top of the file says ConnectedAPs are found by the pair of names, so it has to mention the IED name alone as well.

Take a subnetwork whose entries are P1 of IED1, P1 of IED2 and P2 of IED1. Today GetConnectedAP("P1", "IED1") gives the first entry, and nothing reveals the third unless the caller knows P2 or filters the entries itself. With the change, GetConnectedAPs("IED1") gives the first and third entries in that order. RemoveConnectedAPs("IED1") returns two XElement objects and leaves only P1 of IED2. For "IED3" both calls give an empty result and the list stays as it is.

A test should pin down that three-entry case: the order of the lookup, the two returned elements, the one entry left, and the empty result for an unknown IED. It should also check that a collection fetched before the removal still holds its two entries, since the snapshot is what makes the loop safe. The signatures of GetConnectedAP and RemoveConnectedAP do not change, so existing calls to them keep compiling. Communication builds its subnetworks through CreateAndAddToList and LoadAndCreateList, and neither is involved here.

@@ -3,7 +3,8 @@
  * ConnectedAP children as lists and exposing the desc, name and type attributes. LoadAndCreateList
  * on the parent's XML builds each SubNetwork through CreateAndAddToList. Its constructor joins the
  * parent's children before the four child lists are read from the same XML. ConnectedAPs are found
- * by the pair of access point name and IED name. AddConnectedAP can build a new one from an
+ * by the pair of access point name and IED name, or by IED name alone, which can also be used to
+ * remove all ConnectedAPs of one IED. AddConnectedAP can build a new one from an
  * AccessPoint and runs its BuildExtension before returning it.
  */
 using System;
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Returns every ConnectedAP of the given IED in list order, whatever its apName. The
+        /// result is a fresh read-only snapshot and is empty when none matches.
+        /// </summary>
+        public ReadOnlyCollection<ConnectedAP> GetConnectedAPs(string iedname)
+        {
+            List<ConnectedAP> o = new List<ConnectedAP>();
+            foreach (SclElement sclElement in ConnectedAPs)
+            {
+                ConnectedAP cAP = sclElement as ConnectedAP;
+                if (cAP != null && cAP.SclAiedName == iedname)
+                {
+                    o.Add(cAP);
+                }
+            }
+            return o.AsReadOnly();
+        }
+
+        /// <summary>
         /// The iedName comes from the IED that owns the access point, and the apName from the
         /// access point's own name. The new element is appended to ConnectedAPs because the
         /// overload is called with no reference and After. BuildExtension is then called on the
@@ -170,6 +189,21 @@
         public ConnectedAP AddConnectedAP(XElement node, ConnectedAP reference = null, SclPosition positionReference = SclPosition.After, SclElement referenceNoTyped = null)
         {
             return ConnectedAP.CreateAndAddToList(this, node, ConnectedAPs, true, reference, positionReference, null, referenceNoTyped);
+        }
+
+        /// <summary>
+        /// Removes every ConnectedAP of the given IED and returns the XElements that
+        /// RemoveConnectedAP gives back, in list order. The loop runs over a snapshot because
+        /// each removal changes ConnectedAPs.
+        /// </summary>
+        public List<XElement> RemoveConnectedAPs(string iedname)
+        {
+            List<XElement> o = new List<XElement>();
+            foreach (ConnectedAP connectedAP in GetConnectedAPs(iedname))
+            {
+                o.Add(RemoveConnectedAP(connectedAP));
+            }
+            return o;
         }
 
         public XElement RemoveConnectedAP(ConnectedAP connectedAP)
